The calculated requirement and its percentage in Ergebnisse go stale as soon as someone changes the deviation flag, the mode, the amount or the percentage. They stay at the old values until BedarfBestimmen is called again, so a bound view or the summary text can show figures that contradict the settings next to them. Once the requirement has been determined for a net and gross income, later changes to these settings should be reflected in Ergebnisse straight away, including on copies. Before the first determination nothing should be calculated, and BedarfBestimmen itself must keep giving the same values.

BedarfsvorgabeDetails holds two kinds of state: the settings a user enters, and the figures derived from them in Ergebnisse. The only code that derives the figures is BedarfBestimmen, which takes netto and brutto, picks a branch by flag and mode, and writes Bedarf and WertInProzent. Each setter stores its value and raises its own notification without recalculating either figure, and the class description says so openly.

The cause is that the incomes exist only as parameters. When BedarfBestimmen returns, netto and brutto are gone, so a setter that wants fresh figures has nothing to calculate them from. Every change therefore relies on somebody outside noticing the notification, finding the right incomes and calling BedarfBestimmen again. Any place that forgets to do so leaves the object contradicting itself.

A concrete case: BedarfBestimmen(2000, 3000) runs with no deviation, so Bedarf is 2000 and WertInProzent is 100. Then AbweichendeVersorgung becomes true, the mode is AlsBetrag and Nettobedarf becomes 1500. Today Ergebnisse still says 2000 and 100 after all of that. With the incomes remembered, the same steps end at 1500 and 75, which is exactly what a fresh BedarfBestimmen(2000, 3000) gives for those settings.

The percentage modes show the same gap. With the same incomes, a deviation in mode inProzentVomBrutto and VorgabeInProzent at 60, the right figures are 1800 and 60. If the user then moves to inProzent, today's results stay at 1800 although 60 percent of net is 1200. Under the new behaviour the mode change alone brings Bedarf to 1200, and WertInProzent remains 60 because both modes simply pass the entered percentage through.

The fix I settle on is to let BedarfBestimmen remember the two incomes and hand the calculation to a private method, ErgebnisseAktualisieren, which the four setters call as well. There is then one set of formulas with two ways in. The formulas, the rounding to two decimals, the zero check on net income and the 80 percent fallback carry over as they are, so a direct call still yields what it yields now. I flatten the nested branches into one chain while moving them, which does not alter which branch applies.

One alternative is to turn Bedarf and WertInProzent into values computed on reading. That does not fit, because Ergebnisse is a separate object that raises its own notifications and knows nothing of the settings; it would need a reference back to its owner, and the copying would become more delicate. Another is to have the surrounding object listen and call BedarfBestimmen, but that only moves the same obligation somewhere else and still needs the incomes to be at hand there.

Before the first determination there is no income, and zero must not be mistaken for one. If the setters calculated regardless, a freshly created object would write figures based on an income of 0 as soon as a setting arrives. The settings carry the XMLParser attribute, so they are probably assigned through these setters while a saved plan is read. A flag, _einkommenBekannt, keeps the method silent until BedarfBestimmen has run once. I prefer a flag over treating 0 as unknown, because a net income of 0 is a legitimate input that the zero check already handles.

The order inside the setters matters. I refresh the results after storing the field and before raising the notification for the setting. A listener that reacts to Nettobedarf and reads Ergebnisse.Bedarf in its handler then sees the matching value. With the opposite order it would read the previous figure and have no reason to look again unless it also listened to the results object.

A listener that already answers such a notification by calling BedarfBestimmen keeps working. It passes its incomes, these replace the remembered ones, and the calculation runs again. If the incomes are the same, the second run produces the same figures. The cost is a handful of multiplications, so I see no need to suppress the repeat.

What a caller can notice is that Ergebnisse now changes, and probably notifies, at moments when it used to stay still. There is also an intermediate state worth knowing. Switching the deviation on in AlsBetrag mode while Nettobedarf is 0 takes Bedarf from 2000 to 0 and WertInProzent from 100 to 0 until an amount is entered. That looks abrupt, but it is precisely what BedarfBestimmen returns for those settings today, and inventing a softer transition would make the two ways in disagree.

DeepCopy needs attention too. It copies the setting fields and takes a copy of Ergebnisse, so a copy arrives with filled results. If the remembered incomes were left behind, the copy would look calculated but would stop following its settings, which is the old problem in a harder place to spot. The copy therefore takes both incomes and the flag. These are plain values, so a later BedarfBestimmen on the copy cannot affect the source, nor the other way round.

The remembered incomes are not a setting and should not become one. They stay private and carry no XMLParser attribute, so I expect nothing new in saved data. It also follows that a change of income still has to come in through BedarfBestimmen; the object has no way of learning about it otherwise. I say this in the method's description, because the new behaviour could otherwise tempt someone to drop the call altogether.

Two existing descriptions become wrong and have to follow. The class description claims that computed values change only when BedarfBestimmen is called. The one on GetText advises calling it first to keep the text current. After the change the text's calculated figures match the settings for the last known incomes, and a call is needed only when there has been none yet or the incomes have moved. Readers would otherwise keep writing defensive calls that no longer serve a purpose.

Tests should pin the equivalence: for each mode, determining first and setting afterwards must give the same pair as setting first and determining afterwards, with 2000 and 3000 as incomes and results of 1500 and 75, 1200 and 60, 1800 and 60, and 1600 and 80. Further cases are a new object whose settings change without any determination, where Bedarf stays untouched, and a net income of 0 in AlsBetrag mode, where the percentage is 0. A copy whose amount changes must update itself and leave the source alone. Finally, a handler on the setting's notification should already read the new Bedarf.

@@ -14,8 +14,9 @@
 namespace Finanzplaner.Kundenverwaltung
 {
     /// <summary>
-    /// Per-area settings; computed values live in Ergebnisse and change only when BedarfBestimmen
-    /// is called, not when a setting changes.
+    /// Per-area settings; computed values live in Ergebnisse. The first BedarfBestimmen call fills
+    /// them, and from then on they also follow every change of a setting, based on the incomes of
+    /// the last call.
     /// </summary>
     public class BedarfsvorgabeDetails : ViewModelBase, IDeepCopy<BedarfsvorgabeDetails>
     {
@@ -46,6 +47,9 @@
 
                 _abweichendeVorgabe = value;
 
+                // Runs before the notification, so listeners already read matching results.
+                ErgebnisseAktualisieren();
+
                 OnPropertyChanged(nameof(AbweichendeVersorgung));
 
                 // The field starts false and ZeigeEingaben starts Collapsed, so flag and
@@ -60,42 +64,65 @@
         /// Example with netto 2000 and brutto 3000: with no deviation the result is 2000 and 100.
         /// AlsBetrag with Nettobedarf 1500 gives 1500 and 75. inProzent with 60 gives 1200 and 60.
         /// inProzentVomBrutto with 60 gives 1800 and 60. Any other mode gives 1600 and 80.
+        /// The incomes are remembered, so a later change of a setting updates Ergebnisse without
+        /// another call. A change of the incomes themselves still needs a new call.
         /// </summary>
         public void BedarfBestimmen(double netto, double brutto)
         {
+            _letztesNetto = netto;
+            _letztesBrutto = brutto;
+            _einkommenBekannt = true;
+
+            ErgebnisseAktualisieren();
+        }
+
+        /// <summary>
+        /// Incomes of the last BedarfBestimmen call. They are no settings and are not saved.
+        /// </summary>
+        private double _letztesNetto = 0.0;
+        private double _letztesBrutto = 0.0;
+
+        /// <summary>
+        /// A separate flag is needed because an income of 0 is a valid input.
+        /// </summary>
+        private bool _einkommenBekannt = false;
+
+        /// <summary>
+        /// Derives Ergebnisse from the current settings and the remembered incomes.
+        /// </summary>
+        private void ErgebnisseAktualisieren()
+        {
+            // Without a first BedarfBestimmen call there is no income to calculate with.
+            if (!_einkommenBekannt) return;
+
             if (!_abweichendeVorgabe)
             {
-                Ergebnisse.Bedarf = netto;
+                Ergebnisse.Bedarf = _letztesNetto;
                 Ergebnisse.WertInProzent = 100;
             }
+            else if (_vorgabeAls == eVorgabeNettobedarf.AlsBetrag)
+            {
+                Ergebnisse.Bedarf = _nettobedarf;
+                // The zero check avoids a double division that would yield infinity or NaN.
+                // Rounding keeps two decimals, for example 1000 of 3000 gives 33.33.
+                if (_letztesNetto != 0) Ergebnisse.WertInProzent = Math.Round(_nettobedarf / _letztesNetto * 100, 2); else Ergebnisse.WertInProzent = 0;
+            }
+            else if (_vorgabeAls == eVorgabeNettobedarf.inProzent)
+            {
+                // The factor 0.01 turns the stored percentage into a fraction of net.
+                Ergebnisse.Bedarf = _letztesNetto * _vorgabeInProzent * 0.01;
+                Ergebnisse.WertInProzent = _vorgabeInProzent;
+            }
+            else if (_vorgabeAls == eVorgabeNettobedarf.inProzentVomBrutto)
+            {
+                Ergebnisse.Bedarf = _letztesBrutto * _vorgabeInProzent * 0.01;
+                Ergebnisse.WertInProzent = _vorgabeInProzent;
+            }
             else
             {
-                if (_vorgabeAls == eVorgabeNettobedarf.AlsBetrag)
-                {
-                    Ergebnisse.Bedarf = _nettobedarf;
-                    // The zero check avoids a double division that would yield infinity or NaN.
-                    // Rounding keeps two decimals, for example 1000 of 3000 gives 33.33.
-                    if (netto != 0) Ergebnisse.WertInProzent = Math.Round(_nettobedarf / netto * 100, 2); else Ergebnisse.WertInProzent = 0;
-                }
-                else if (_vorgabeAls == eVorgabeNettobedarf.inProzent)
-                {
-                    // The factor 0.01 turns the stored percentage into a fraction of net.
-                    Ergebnisse.Bedarf = netto * _vorgabeInProzent * 0.01;
-                    Ergebnisse.WertInProzent = _vorgabeInProzent;
-
-                }
-                else if (_vorgabeAls == eVorgabeNettobedarf.inProzentVomBrutto)
-                {
-                    Ergebnisse.Bedarf = brutto * _vorgabeInProzent * 0.01;
-                    Ergebnisse.WertInProzent = _vorgabeInProzent;
-
-                }
-                else
-                {
-                    // Every mode not matched above falls back to a fixed 80% of net.
-                    Ergebnisse.Bedarf = netto * 0.8;
-                    Ergebnisse.WertInProzent = 80;
-                }
+                // Every mode not matched above falls back to a fixed 80% of net.
+                Ergebnisse.Bedarf = _letztesNetto * 0.8;
+                Ergebnisse.WertInProzent = 80;
             }
         }
 
@@ -108,6 +135,9 @@
                 if (value == _vorgabeAls) return;
 
                 _vorgabeAls = value;
+
+                ErgebnisseAktualisieren();
+
                 OnPropertyChanged(nameof(VorgabeAls));
 
                 // Only AlsBetrag shows the euro input, and both percentage modes show the percent
@@ -150,6 +180,8 @@
 
                 _nettobedarf = value;
 
+                ErgebnisseAktualisieren();
+
                 OnPropertyChanged(nameof(Nettobedarf));
             }
         }
@@ -169,6 +201,8 @@
                 if (value == _vorgabeInProzent) return;
 
                 _vorgabeInProzent = value;
+
+                ErgebnisseAktualisieren();
 
                 OnPropertyChanged(nameof(VorgabeInProzent));
             }
@@ -194,6 +228,11 @@
             retVal._vorgabeInProzent = _vorgabeInProzent;
             retVal._vorgabeAls = _vorgabeAls;
 
+            // With the incomes the results of the copy keep following its own settings.
+            retVal._letztesNetto = _letztesNetto;
+            retVal._letztesBrutto = _letztesBrutto;
+            retVal._einkommenBekannt = _einkommenBekannt;
+
             retVal.Ergebnisse = Ergebnisse.DeepCopy();
 
             return retVal;
@@ -201,8 +240,9 @@
 
         /// <summary>
         /// Returns an empty string when no deviation is set. In the amount mode, the shown
-        /// percentage and the euro values of the percentage modes come from the last
-        /// BedarfBestimmen call, so calling it first keeps the text current.
+        /// percentage and the euro values of the percentage modes come from Ergebnisse. They match
+        /// the current settings for the incomes of the last BedarfBestimmen call, so a new call is
+        /// needed only if there was none yet or the incomes have changed.
         /// </summary>
         public string GetText()
         {
